When the history service refuses an upload, a page request or an acknowledgement, the caller gets an exception holding only the status code and its standard phrase. Anything the service wrote in the response body to explain the refusal is dropped, so a 400 or 409 cannot be diagnosed from the client side.

Include the service's explanation in the exception message for all three operations when the body is JSON or plain text, on one line and cut to a sensible length. The exception type and status code must stay as they are, and a refusal without a usable explanation should fail exactly as it does today.

Both places that check a response do it with a bare response.EnsureSuccessStatusCode(). In AcknowledgeAsync that is the last thing that happens, and in Send it comes before the body is read. For a refused call the exception therefore carries the status and its phrase and nothing else. The response sits in a using declaration, so it is disposed as the exception leaves, and whatever the service wrote goes with it. For history sync that text is likely the useful part, because a bare 400 does not say which event or cursor was at fault.

The check has to become one shared step that both methods await, since Send serves uploads and downloads while AcknowledgeAsync goes its own way. I call it EnsureAccepted. On a success status it returns at once, so the success path keeps its order: the body is read, then measured against 6553600 bytes. On a failure it reads the explanation first and only then lets EnsureSuccessStatusCode throw.

I want to keep the library's own exception as the base and not compose a fresh message. Callers probably catch HttpRequestException and look at StatusCode, so the new exception has the same type, the same StatusCode, the original message as its opening words and the original exception as its inner one. When there is no explanation, the exception filter does not match and the original passes through untouched. Code that compares the whole message for equality would notice the longer text, which is the point of the change; whether anyone does that still has to be checked.

I could parse the JSON and pick out a field such as a title or detail, but nothing here fixes the shape of an error body, and a guess would silently lose text when it is wrong. Quoting the body as it stands works for any shape. HTML is different: a gateway error page would fill the message with markup, so only text/plain and media types ending in json are used. The latter also covers application/problem+json.

Take a 409 with the type application/json and the body {"error":"cursor expired"}. Today the message reads "Response status code does not indicate success: 409 (Conflict)." and stops. Afterwards the same sentence is followed by: Server reason: {"error":"cursor expired"}. StatusCode is Conflict in both cases. Now take a 502 with a text/html page: the media type is not accepted, the reason is an empty string, and the caller gets the very exception it gets today.

A few edges shape the reader. A missing content type yields no reason, and neither does a body that is empty or only white space. Runs of white space, line breaks included, collapse to one space so that indented JSON stays on one line; this also touches spaces inside quoted strings, which is acceptable in a diagnostic. Text over 500 characters is cut there and given three dots. I decode the bytes as UTF-8 directly instead of asking for a string, because an unknown charset name in the header could otherwise raise a different exception and hide the refusal. The caller's token is passed to the read as it is elsewhere; the body is probably buffered by then, so the read should not wait.

Tests with a stub message handler should pin a refused upload, download and acknowledgement, each with a JSON body, and assert the type, StatusCode and the quoted text. Further cases should cover an HTML body and an empty body giving the plain message with no inner exception, a multi-line body arriving on one line, and bodies of 500 and 501 characters to fix the cut. One successful call per method guards the normal path. The description at the top of the file should mention refusals too, since it sets out how responses are treated.

@@ -4,7 +4,8 @@
  * query string and the scope key once. Each call goes through Request, which attaches the caller's
  * bearer authentication, and then through Send when a JSON body must be read back and checked.
  * Downloaded pages are rejected unless every item matches this transport's scope and names an
- * origin account.
+ * origin account. A refused call fails with the HTTP status and, when the service sent a JSON or
+ * plain text body, with a shortened copy of that explanation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,48 @@
     /// The store check runs before any request is built, so a mismatched acknowledgement never
     /// reaches the network.
     /// </summary>
-    public async Task AcknowledgeAsync(DocumentationHistoryAcknowledgement acknowledgement,CancellationToken ct){if(acknowledgement.StoreId!=store)throw new ArgumentException("Acknowledgement store differs from this transport.");using var response=await Request(HttpMethod.Post,"acknowledgements",JsonSerializer.Serialize(acknowledgement,DocumentationHistoryProtocol.Type<DocumentationHistoryAcknowledgement>()),ct);response.EnsureSuccessStatusCode();}
+    public async Task AcknowledgeAsync(DocumentationHistoryAcknowledgement acknowledgement,CancellationToken ct){if(acknowledgement.StoreId!=store)throw new ArgumentException("Acknowledgement store differs from this transport.");using var response=await Request(HttpMethod.Post,"acknowledgements",JsonSerializer.Serialize(acknowledgement,DocumentationHistoryProtocol.Type<DocumentationHistoryAcknowledgement>()),ct);await EnsureAccepted(response,ct).ConfigureAwait(false);}
     /// <summary>
     /// The whole body is buffered before the size limit is checked, so an oversized response is
     /// read fully and then rejected.
     /// </summary>
     private async Task<T> Send<T>(HttpMethod method,string? path,string? body,CancellationToken ct,string suffix="")
-    {using var response=await Request(method,path,body,ct,suffix);response.EnsureSuccessStatusCode();var bytes=await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);if(bytes.Length>6553600)throw new InvalidDataException("History response exceeds the transfer limit.");
+    {using var response=await Request(method,path,body,ct,suffix);await EnsureAccepted(response,ct).ConfigureAwait(false);var bytes=await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);if(bytes.Length>6553600)throw new InvalidDataException("History response exceeds the transfer limit.");
         var result=JsonSerializer.Deserialize<T>(bytes,DocumentationHistoryProtocol.Type<T>())??throw new InvalidDataException("History response is missing.");
     // The expected scope is the text after the last colon of ScopeKey, which drops the site
     // authority added in the constructor.
     if(result is DocumentationHistoryPage page&&page.Items.Any(x=>x.ScopeId!=ScopeKey[(ScopeKey.LastIndexOf(':')+1)..]||string.IsNullOrWhiteSpace(x.OriginAccountId)))throw new InvalidDataException("History response origin/scope is missing or differs from the requested account/project.");
     return result;}
+    /// <summary>Longest explanation, in characters, that is copied into an exception message.</summary>
+    private const int MaxReasonLength=500;
+    /// <summary>
+    /// A refusal keeps the exception type, status code and opening message of
+    /// EnsureSuccessStatusCode. The service's explanation is appended only when there is one.
+    /// </summary>
+    private static async Task EnsureAccepted(HttpResponseMessage response,CancellationToken ct)
+    {
+        if(response.IsSuccessStatusCode)return;
+        var reason=await ReadReason(response.Content,ct).ConfigureAwait(false);
+        try{response.EnsureSuccessStatusCode();}
+        catch(HttpRequestException error)when(reason.Length>0)
+        {
+            throw new HttpRequestException(error.Message+" Server reason: "+reason,error,error.StatusCode);
+        }
+    }
+    /// <summary>
+    /// Returns the body on one line, or an empty string for other media types such as the HTML
+    /// error page of a gateway.
+    /// </summary>
+    private static async Task<string> ReadReason(HttpContent content,CancellationToken ct)
+    {
+        var type=content.Headers.ContentType?.MediaType;
+        if(type==null||(!type.Equals("text/plain",StringComparison.OrdinalIgnoreCase)&&!type.EndsWith("json",StringComparison.OrdinalIgnoreCase)))return "";
+        // Decoded as UTF-8 directly, so an unknown charset name cannot replace the refusal
+        // with a different exception.
+        var text=Encoding.UTF8.GetString(await content.ReadAsByteArrayAsync(ct).ConfigureAwait(false));
+        text=string.Join(" ",text.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries));
+        return text.Length>MaxReasonLength?text[..MaxReasonLength]+"...":text;
+    }
     /// <summary>
     /// The URI is endpoint plus path plus query plus suffix. For example, "changes" becomes
     /// .../history/v1/changes?owner=...&amp;storeId=....
